The RSA helper only handles text. Encrypting takes a string and decrypting always turns the result back into a UTF-8 string, so content that is not text, such as a hash, a key blob or a packed record, cannot pass through it intact. The only way round is to turn the bytes into text first, which makes the stored file larger than it needs to be. We want to encrypt raw bytes and get exactly the same bytes back, in the same Base64 form on disk. Text calls and files already written must keep working as they do.

Both directions of this class are really byte operations with a text conversion attached. Encrypt calls Encoding.UTF8.GetBytes on its argument and cuts the resulting array into blocks. Decrypt collects the plain bytes in a list and finishes with Encoding.UTF8.GetString. The block loops know nothing about characters, yet a caller can only reach them through a string, and that is the whole limitation.

Text is not a safe carrier for arbitrary bytes. Take the two bytes 0x89 0x50. A caller who makes a string of them with UTF-8 gets a replacement character followed by P, because 0x89 cannot start a sequence. Encrypt then converts that string to EF BF BD 50, and the original first byte is lost before any encryption happens. The same loss happens at the other end: even if the cipher blocks held 0x89 0x50, the GetString call that ends Decrypt would damage them.

The workaround is to Base64 the bytes before calling Encrypt, which is safe but wasteful. With a 1024-bit key, intBlock is 1024 / 8 - 11, so 117 bytes per block. A 300-byte payload becomes 400 characters, which takes four blocks, 512 cipher bytes and 684 characters of output. Passing the 300 bytes directly takes three blocks of 117, 117 and 66 bytes, giving 384 cipher bytes and 512 characters. The caller also no longer has to remember a second decoding step after decrypting.

I put the existing loops into EncryptBytes and DecryptBytes and let the text methods call them. Writing a second pair of loops beside the first would be quicker, but the block arithmetic would then live in two places per direction and could drift apart. EncryptBytes still returns a Base64 string and DecryptBytes still takes one, rather than both working on raw cipher arrays. The stored form is Base64 today, and keeping it means there is one format to write and read, whatever the payload was.

The text methods keep their names, parameters and return types. The startup window passes plain strings and keys to Encrypt and Decrypt, and those calls compile and behave as before. The block size, the padding argument and the joining of blocks are untouched, so text encrypted earlier decrypts to the same string. A consequence worth having is that the two pairs can be mixed: DecryptBytes on something made by Encrypt gives the UTF-8 bytes of that text, so "é" comes back as C3 A9.

Order of evaluation needs a look, because the key is loaded before anything else at present. In Decrypt nothing moves: DecryptBytes loads the key first and only then parses the Base64, so a bad key still fails ahead of bad cipher text. In Encrypt the UTF-8 conversion now runs before the key is loaded. That shows only when the text is null and the key is unusable as well, where the complaint about the null text now comes first. With a good key, null text raises the same ArgumentNullException from GetBytes as today. I accept that corner, since both arguments are wrong there.

Empty input needs no special handling. An array of length zero never enters the loop, so EncryptBytes returns an empty string, just as Encrypt does for empty text. DecryptBytes on an empty string gives an empty array. I also want the class comment to say that content may be raw bytes, because it speaks only of text at the moment, and a short summary on each method so the choice between the two pairs is clear.

A test should generate a key pair and round-trip all 256 byte values through the new pair, which covers sequences that are not valid UTF-8 and, with a 1024-bit key, more than one block. Lengths of 0, 117 and 118 bytes would pin the block boundary for that key size. One text round trip through Encrypt and Decrypt with non-ASCII characters, plus one mixed case using DecryptBytes on text, would hold the old behaviour in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// RSA for the offline licence files: encrypt with a public key, decrypt with the private key (keys as
-    /// RSACryptoServiceProvider XML). Text longer than one RSA block is done block by block, Base64 on disk.
+    /// RSACryptoServiceProvider XML). Content is text (as UTF-8) or raw bytes; what is longer than one RSA block
+    /// is done block by block, Base64 on disk.
     /// The key pairs are not in this copy: the getters give placeholders, so no file can be written or read.
     /// </summary>
     class RSA
@@ -37,39 +38,62 @@
             return PRIVATE_KEY_AUTH;
         }
 
+        /// <summary>
+        /// Encrypts text as its UTF-8 bytes and gives the cipher as Base64.
+        /// </summary>
         public string Encrypt(string strText, string strPublicKey)
+        {
+            return EncryptBytes(Encoding.UTF8.GetBytes(strText), strPublicKey);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, for content that is not text. The cipher is Base64 in the same form as
+        /// Encrypt gives; read it back with DecryptBytes.
+        /// </summary>
+        public string EncryptBytes(byte[] arrData, string strPublicKey)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(strPublicKey);
-                byte[] arrText = Encoding.UTF8.GetBytes(strText);
                 int intBlock = rsa.KeySize / 8 - 11;
                 List<byte> lstCipher = new List<byte>();
-                for (int i = 0; i < arrText.Length; i += intBlock)
+                for (int i = 0; i < arrData.Length; i += intBlock)
                 {
-                    byte[] arrPart = new byte[Math.Min(intBlock, arrText.Length - i)];
-                    Array.Copy(arrText, i, arrPart, 0, arrPart.Length);
+                    byte[] arrPart = new byte[Math.Min(intBlock, arrData.Length - i)];
+                    Array.Copy(arrData, i, arrPart, 0, arrPart.Length);
                     lstCipher.AddRange(rsa.Encrypt(arrPart, false));
                 }
                 return Convert.ToBase64String(lstCipher.ToArray());
             }
         }
 
+        /// <summary>
+        /// Decrypts Base64 cipher whose content is UTF-8 text.
+        /// </summary>
         public string Decrypt(string strCipher, string strPrivateKey)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(strCipher, strPrivateKey));
+        }
+
+        /// <summary>
+        /// Decrypts Base64 cipher and gives the content as raw bytes, exactly as they were encrypted.
+        /// Cipher made by Encrypt gives the UTF-8 bytes of its text.
+        /// </summary>
+        public byte[] DecryptBytes(string strCipher, string strPrivateKey)
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(strPrivateKey);
                 byte[] arrCipher = Convert.FromBase64String(strCipher);
                 int intBlock = rsa.KeySize / 8;
-                List<byte> lstText = new List<byte>();
+                List<byte> lstData = new List<byte>();
                 for (int i = 0; i < arrCipher.Length; i += intBlock)
                 {
                     byte[] arrPart = new byte[Math.Min(intBlock, arrCipher.Length - i)];
                     Array.Copy(arrCipher, i, arrPart, 0, arrPart.Length);
-                    lstText.AddRange(rsa.Decrypt(arrPart, false));
+                    lstData.AddRange(rsa.Decrypt(arrPart, false));
                 }
-                return Encoding.UTF8.GetString(lstText.ToArray());
+                return lstData.ToArray();
             }
         }
     }
